An address book gives a different result depending on the order of its lines. When a line for a child node stands above the line of its parent, and the parent is an array, the parent loses its index ranges and shows up as a single value. Something similar happens when a full name has two lines: the type comes from the last one, the array ranges from the first. Every node should be what its own line says, wherever that line stands, and the last line of a name should count completely. The order of tags must stay as it is.

The reader handles the file in one pass and makes each tag the moment it meets its line. That works while parents come before their children. When a child comes first, `Add` has no parent to hang it on, so it makes one on the spot: a plain `OpcUATag` with `OpcUAType.FolderType`. The comment above the class promises that the parent's own line, when it comes, supplies the node id and type, and that much is true.

The trouble is what that later line cannot supply. Whether a tag is an array is decided by which class is constructed: `OpcUAArrayTag` with the ranges, or `OpcUATag` without. That choice sits inside the branch for names missing from `tags`. A parent already made as a folder is found there, so the branch is skipped, and the `first` and `last` just parsed from its line are dropped. Only `Type`, `NodeId` and `Comment` are written onto the plain object.

Take a book of two lines. The first is `Oven.Temps.Count` with node id `ns=2;i=11` and type `Int16`, the second is `Oven.Temps` with `ns=2;i=10` and `Double[0..9]`. Today the first line makes `Count`, then `Temps` as a folder, then `Oven` as a folder. The second line finds `Temps`, sets its node id to `ns=2;i=10` and its type to Double, and stops. The result is a plain tag of type Double with no trace of 0 and 9. Swap the two lines and `Temps` is an `OpcUAArrayTag` from 0 to 9.

Nothing signals the loss. The line is well formed, no exception is raised, and the tag has the right name and a plausible type. Somebody choosing it in the symbol browser probably just sees a single value where the server has ten.

Repeated names suffer from the same cause. With `Level` first as `Int16[0..9]` and later as `Double`, the present code keeps the array object from the first line and overwrites its type, so it ends as an array of Double from 0 to 9, which neither line says. If the second line says `Int16[0..19]`, the ranges stay at 0 to 9. The other fields already follow the last line, so the consistent rule is that the last line wins for everything.

One remedy would be to keep the single pass and, when an array line meets an existing plain tag, swap in an `OpcUAArrayTag`. I don't like that. The plain tag already has children and already sits in its parent's list or in `iocb`, so I would have to move the children, find the position and put the replacement there. That needs more of the tag model than these lines use, and it would need a mirror case for an array that later turns out to be a plain tag.

Sorting the lines by name before the pass would bring parents ahead of children, but it would also reorder the tree. The order of the book is presumably what people see when the tags are listed, and I have no reason to disturb it. It would not settle the repeated names either.

So I separate reading from building. The first step goes through all lines and keeps, per full name, what the line says: node id, type, ranges and comment, in a small private class `BookLine`. A later line for the same name replaces the earlier one. Only then are tags made, by which time it is known for every name whether it has a line and whether that line describes an array. The construction choice is therefore made once, with full knowledge, and no tag has to be corrected afterwards.

Order needs care, because a dictionary alone should not be relied on for it. I keep a separate list `names` that takes each full name the first time it appears, and the building step walks that list. `TagOf` returns an existing tag or makes one, and when it makes one it first obtains the parent the same way and then attaches. Today `Add` also puts a missing parent in place before the child is attached to it. The sequence in which tags reach `iocb` and their parents is thus the same as now, including for a parent whose line comes late: it stands where its first child needed it.

With the example book, `names` holds `Oven.Temps.Count` and then `Oven.Temps`. Building starts with `Count`, which asks for `Oven.Temps`; its line is already known, so it is made as an `OpcUAArrayTag` from 0 to 9 with node id `ns=2;i=10`. `Oven` has no line and becomes a folder. When the walk reaches `Oven.Temps`, the tag exists and nothing more happens. For the `Level` book the second line replaces the first, giving a plain Double in one case and the range 0 to 19 in the other.

Lines that cannot be used keep their present treatment. Comments and lines with fewer than three parts are passed over, and a node id or range that fails to parse still drops the line through the same catch. One consequence is worth stating: if a parent's only line is unreadable, the parent is a folder, as it is today. If a name has a good line followed by an unreadable one, the good one stays, because the bad one never reaches the dictionary. A folder made for want of a line gets only its name and type, as before, so its node id and comment remain whatever a new tag has.

One small difference is in timing. Today a tag is attached to its parent first and given its type, node id and comment afterwards; with `MakeTag` it is complete before `AddChild` sees it. I expect that to be harmless, since the folders made today already have their type when they are attached, but `AddChild` should be checked for anything that reacts to the child's type. Children below an array parent are not new, because a book that lists the array first already produces them.

For callers nothing moves in the interface. The browser refreshes the book through `ioly` and fills its tree from `iocb`, and both keep their shape. What it can notice is the intended difference: a parent array written below its children now arrives as an array, and a repeated name follows its last line in full. The file format is untouched, so books in use read without conversion, and a book with parents first and no repeated names gives what it gave before. The class comment has to change, since it describes the folder being amended later, and it should state the rule for repeated names.

A test should write the two-line book in both orders and check that `Oven.Temps` is an `OpcUAArrayTag` each time, with the node id from its own line and `Count` below it. It should cover `Level` repeated as array then plain, plain then array, and with two different ranges. Further cases are a parent with no line, which must be a folder, and a parent whose line has a broken range such as `Double[x..9]`, which must also be a folder. Finally, a book mixing several top folders with late parent lines should pin the order of `iocb` and of the children, because that is what a careless version of this rewrite would break.

@@ -124,62 +124,86 @@
 /// (⇥ comment), '#' lines are comments. The full name is the names from the top folder down, '.'
 /// separated (as OpcUATag.GetFullSymbolName); the type is "Folder", a simple type's name
 /// (OpcUAType.SimpleTypes; other names are kept as unsupported types) or one with index ranges for an
-/// array ("Double[0..9]", "Int16[1..3,0..4]"). A parent the book has no line for (yet) is made as a
-/// folder; its own line, when it comes, gives it its node id and type.
+/// array ("Double[0..9]", "Int16[1..3,0..4]"). All lines are read before the first tag is made, so a
+/// parent's line may come after its children's and still makes it an array. A parent the book has no
+/// (readable) line for is made as a folder. Of several lines with one full name the last counts; the
+/// tag keeps the place where the book first needs it.
 /// </summary>
 public partial class iocaoj
 {
+    /// <summary>What the book's line says of one node; First and Last: the index ranges of an array, else null.</summary>
+    private class BookLine
+    {
+        public Opc.Ua.NodeId Id;
+        public OpcUAType Type;
+        public int[] First, Last;
+        public string Comment;
+
+        /// <summary>A new tag of the node, named but not yet put below its parent.</summary>
+        public OpcUATag MakeTag(string name)
+        {
+            OpcUATag tag = First != null ? new OpcUAArrayTag(First, Last) : new OpcUATag();
+            tag.Name = name;
+            tag.Type = Type;
+            tag.NodeId = Id;
+            tag.Comment = Comment;
+            return tag;
+        }
+    }
+
     partial void Read(string path)
     {
         if (path == null)
             return;
-        Dictionary<string, OpcUATag> tags = new Dictionary<string, OpcUATag>();
+        Dictionary<string, BookLine> known = new Dictionary<string, BookLine>();
+        List<string> names = new List<string>(); // the full names, each where the book has it first
         foreach (string line in File.ReadAllLines(path))
         {
             string[] parts = line.Split('\t');
-            Opc.Ua.NodeId id;
-            OpcUAType type;
-            int[] first, last;
+            BookLine node = new BookLine();
             if (line.TrimStart().StartsWith("#") || parts.Length < 3)
                 continue;
             try
             {
-                id = Opc.Ua.NodeId.Parse(parts[1].Trim());
-                type = TypeOf(parts[2].Trim(), out first, out last);
+                node.Id = Opc.Ua.NodeId.Parse(parts[1].Trim());
+                node.Type = TypeOf(parts[2].Trim(), out node.First, out node.Last);
             }
             catch (System.Exception) // a node id or index range that can't be read: the line is left out
             {
                 continue;
             }
             string name = parts[0].Trim();
-            OpcUATag tag;
-            if (!tags.TryGetValue(name, out tag))
-            {
-                tag = first != null ? new OpcUAArrayTag(first, last) : new OpcUATag();
-                tag.Name = name.Substring(name.LastIndexOf('.') + 1);
-                Add(tags, name, tag);
-            }
-            tag.Type = type;
-            tag.NodeId = id;
-            tag.Comment = parts.Length > 3 ? parts[3].Trim() : "";
-        }
-    }
-
-    /// <summary>Puts the tag of the full name below its parent (made as a folder when missing) or at the top.</summary>
-    private void Add(Dictionary<string, OpcUATag> tags, string name, OpcUATag tag)
-    {
+            node.Comment = parts.Length > 3 ? parts[3].Trim() : "";
+            if (!known.ContainsKey(name))
+                names.Add(name);
+            known[name] = node;
+        }
+        Dictionary<string, OpcUATag> tags = new Dictionary<string, OpcUATag>();
+        foreach (string name in names)
+            TagOf(name, known, tags);
+    }
+
+    /// <summary>
+    /// The tag of the full name. When tags has none yet, it is made as its line in known says (a folder
+    /// when there is none) and put below its parent, which is found or made the same way, or at the top.
+    /// </summary>
+    private OpcUATag TagOf(string name, Dictionary<string, BookLine> known, Dictionary<string, OpcUATag> tags)
+    {
+        OpcUATag tag;
+        if (tags.TryGetValue(name, out tag))
+            return tag;
+        int dot = name.LastIndexOf('.');
+        string shortName = name.Substring(dot + 1);
+        BookLine node;
+        tag = known.TryGetValue(name, out node)
+            ? node.MakeTag(shortName)
+            : new OpcUATag { Name = shortName, Type = OpcUAType.FolderType };
         tags[name] = tag;
-        int dot = name.LastIndexOf('.');
         if (dot < 0)
-        {
             iocb.Add(tag);
-            return;
-        }
-        string parentName = name.Substring(0, dot);
-        OpcUATag parent;
-        if (!tags.TryGetValue(parentName, out parent))
-            Add(tags, parentName, parent = new OpcUATag { Name = parentName.Substring(parentName.LastIndexOf('.') + 1), Type = OpcUAType.FolderType });
-        parent.AddChild(tag);
+        else
+            TagOf(name.Substring(0, dot), known, tags).AddChild(tag);
+        return tag;
     }
 
     /// <summary>The type of the text; first and last: the index ranges of an array type, else null.</summary>
